A practice's or location's address can only be read as one line today: FullAddress runs everything together ("12 Main St Suite 4, Springfield, IL 62701"), and CityStateZip gives just the last part. Cover pages and mailing-style blocks want the address the way it is written on an envelope, with street lines and the city/state/zip line each on its own line. Optionally the name should head the block. Empty or null parts must not leave blank lines. Both record kinds should offer this and render it identically.

The two record classes hold a name and the usual address pieces (Address1, Address2, City, State, Zip) plus phone numbers. Their only formatted outputs are FullAddress and CityStateZip. Each builds a single line with a StringBuilder, and a separator is written only when earlier text exists. For PracticeData, the header comment says these join only the non-empty parts into one line. The comment at the end of FullAddress says an empty string comes back when all five parts are empty or null.

The one-line form suits a column in a report or a short field. It does not suit the common case of a fax cover page or an address block, where "12 Main St", "Suite 4" and "Springfield, IL 62701" belong on three separate lines. A consumer that wants that today has to rebuild the logic from Address1, Address2 and CityStateZip. It would have to repeat the empty-check rules and would likely get them slightly wrong, for example by printing a blank line when Address2 is empty. Some consumers already read the single-line forms and the individual parts into a value array, so a multi-line form would sit naturally next to them.

I want two read-only properties on each class. MailingAddress returns the address as lines: Address1, then Address2, then the city/state/zip line. MailingLabel returns the name on the first line followed by the MailingAddress lines. Both are computed on each read from the current fields, like FullAddress, so changes made through the setters show up at once.

For the separator I use Environment.NewLine. The text is meant for display or a generated document on the machine running the fax job, and the platform newline is the least surprising choice. `using System;` is already inside the namespace block of both classes, so no new import is needed.

For the last line I reuse the existing CityStateZip property instead of copying its three checks again. That guarantees the city/state/zip line in the block is exactly what CityStateZip already returns, with the same ", " between city and state and the same single space before the zip. It also means a later change to that formatting only has to happen in one place. CityStateZip ends in text.ToString() on a fresh StringBuilder, so it never returns null, and checking its Length is safe.

I do not reuse FullAddress. It joins the city part to the street part with ", " and puts Address2 after a space, so splitting its result back into lines would be fragile and depend on the address text containing no commas. Building the street lines directly from m_Address1 and m_Address2 with the same IsNullOrEmpty tests keeps the behaviour obvious.

Null handling follows what the file already does. The constructors turn null or empty text into string.Empty, but the setters store whatever they get, so m_Address1, m_Address2 or m_Name can be null later. Every part is tested with string.IsNullOrEmpty, so null and empty are skipped alike, just as the single-line builders skip them. A newline is written only when text already exists. The block therefore never starts with a newline, never has blank lines between parts, and never ends with one.

MailingLabel is a thin wrapper. It reads MailingAddress once into a local. If the name is null or empty, it returns the address alone. If the address is empty, it returns just the name. Otherwise it returns the name, a newline and the address. When both are empty, the first branch returns the empty address, so the result is string.Empty rather than null. That matches how FullAddress behaves for an all-empty record.

An example shows the difference. For a practice with Address1 "12 Main St", Address2 "Suite 4", City "Springfield", State "IL" and Zip "62701", the only whole-address output today is "12 Main St Suite 4, Springfield, IL 62701". Under the new properties, MailingAddress gives "12 Main St", a newline, "Suite 4", a newline, and "Springfield, IL 62701". With a name of "North Clinic", MailingLabel puts "North Clinic" on a line above those three. FullAddress and CityStateZip return exactly what they do now.

A sparse record needs care too. The fax job builds a LocationData with Guid.Empty, the sending company's name, and empty strings for every address part. For it, FullAddress and CityStateZip are empty today. The new MailingAddress is also empty, and MailingLabel is the company name alone with no trailing newline. With only a Zip of "62701" set, MailingAddress is "62701", because CityStateZip already yields the zip alone and there is no earlier text to separate it from.

Both classes get the same two properties with the same bodies, placed right after their FullAddress region so the address renderings sit together. LocationData's FullAddress comment already promises that both kinds of record render their addresses identically, and the new pair keeps that promise for the multi-line forms. Nothing existing is renamed or changed in behaviour. The constructors, setters, FullAddress and CityStateZip stay as they are, so everything that currently reads these objects keeps compiling and getting the same strings.

The file's header comment describes FullAddress and CityStateZip as the builders and says "the two builders skip null parts". With four builders that sentence would be wrong, so I reword it. The new wording names the multi-line properties, says that MailingLabel puts the name first, and says that all builders skip null parts the same as empty ones.

I am not adding a configurable separator or an overload taking one. Nothing in the program asks for a different line break yet. A property matches how every other value on these classes is exposed, and a parameterised variant can follow if a consumer needs, for example, HTML line breaks.

Tests should pin down several cases: the full five-part example producing three lines; Address2 empty producing two lines with no blank line; City empty with State and Zip set giving "IL 62701" as the last line; a record with every address part empty giving an empty MailingAddress and a MailingLabel equal to the name; a null name set through the setter leaving MailingLabel equal to MailingAddress; and Address1 set to null through the setter being skipped rather than throwing. Each case should be checked on both PracticeData and LocationData, to confirm they agree.

@@ -1,9 +1,10 @@
 /*
  * Holds a practice's or a location's id, name, address and phone numbers, with PracticeData keyed
  * by a string id and LocationData by a Guid. Both constructors turn null or empty text into
- * string.Empty. FullAddress and CityStateZip join only the parts that are not empty into one line.
- * The setters store values as given, so null can come back in through them; the two builders skip
- * null parts the same as empty ones.
+ * string.Empty. FullAddress and CityStateZip join only the parts that are not empty into one line;
+ * MailingAddress puts the street lines and the city/state/zip line on separate lines, and
+ * MailingLabel adds the name as a first line. The setters store values as given, so null can come
+ * back in through them; all of these builders skip null parts the same as empty ones.
  */
 namespace
 			GalraNo.Faxing.FaxInterface
@@ -162,6 +163,66 @@
         }
     }
     #endregion
+    #region MailingAddress
+    #region Summary
+    /// <summary>
+    /// Gets the address as separate lines: Address1, Address2, then City, State Zip.
+    /// </summary>
+    #endregion
+    public string MailingAddress
+    {
+        // Lines are joined with Environment.NewLine; an empty or null part produces no line, so
+        // there are never blank lines or a trailing separator.
+        get
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(m_Address1))
+            {
+                text.Append(m_Address1);
+            }
+
+            if (!string.IsNullOrEmpty(m_Address2))
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(m_Address2);
+            }
+
+            // The last line reuses CityStateZip, so it follows the same ", " and space rules as
+            // the single-line forms.
+            string cityStateZip = CityStateZip;
+            if (cityStateZip.Length > 0)
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(cityStateZip);
+            }
+            return text.ToString();
+        }
+    }
+    #endregion
+    #region MailingLabel
+    #region Summary
+    /// <summary>
+    /// Gets the name followed by the mailing address lines.
+    /// </summary>
+    #endregion
+    public string MailingLabel
+    {
+        get
+        {
+            string address = MailingAddress;
+
+            // An empty or null name adds no line; an empty address leaves the name alone.
+            if (string.IsNullOrEmpty(m_Name))
+                return address;
+            if (address.Length == 0)
+                return m_Name;
+            return m_Name + Environment.NewLine + address;
+        }
+    }
+    #endregion
     #region CityStateZip
     #region Summary
     /// <summary>
@@ -476,6 +537,66 @@
         }
     }
     #endregion
+    #region MailingAddress
+    #region Summary
+    /// <summary>
+    /// Gets the address as separate lines: Address1, Address2, then City, State Zip.
+    /// </summary>
+    #endregion
+    public string MailingAddress
+    {
+        // Follows the same steps as PracticeData.MailingAddress; an empty or null part produces
+        // no line, so there are never blank lines or a trailing separator.
+        get
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(m_Address1))
+            {
+                text.Append(m_Address1);
+            }
+
+            if (!string.IsNullOrEmpty(m_Address2))
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(m_Address2);
+            }
+
+            // The last line reuses CityStateZip, so it follows the same ", " and space rules as
+            // the single-line forms.
+            string cityStateZip = CityStateZip;
+            if (cityStateZip.Length > 0)
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(cityStateZip);
+            }
+            return text.ToString();
+        }
+    }
+    #endregion
+    #region MailingLabel
+    #region Summary
+    /// <summary>
+    /// Gets the name followed by the mailing address lines.
+    /// </summary>
+    #endregion
+    public string MailingLabel
+    {
+        get
+        {
+            string address = MailingAddress;
+
+            // An empty or null name adds no line; an empty address leaves the name alone.
+            if (string.IsNullOrEmpty(m_Name))
+                return address;
+            if (address.Length == 0)
+                return m_Name;
+            return m_Name + Environment.NewLine + address;
+        }
+    }
+    #endregion
     #region CityStateZip
     #region Summary
     /// <summary>
